The host's `show` command marks an object that is switched off with "(inactive)", but says nothing about components that are switched off. A disabled script, renderer or collider is listed exactly like a working one. Someone reading the output therefore cannot tell why a script is not running or why something is invisible or not colliding. The component list should mark every component whose own on/off switch is off, in the same spirit as the inactive marker on objects. The output for everything that is switched on should stay the same.

For every object, `Tree` builds its component list from `GetComponents<Component>()` and leaves out `Transform`. A component whose type does not override `UnityEngine.Object`'s `ToString` prints as its bare type name. Any other component prints as "Type: text". The object itself is marked " (inactive)" when `activeSelf` is false. A component's own `enabled` flag is never consulted, so a switched-off component looks the same as a working one. That is the gap: turning off a script or a renderer is one of the most common ways a scene stops doing what it should, and `show` hides it.

I want the marker to sit directly after the component's type name, so it reads like the object marker. That holds in both label shapes. The bare form becomes "PlayerController (disabled)". The ToString form becomes "Brush (disabled): red", not "Brush: red (disabled)", where the marker would look like part of the component's own text. Two small helpers keep this tidy. `Label` gives the type name with the marker when needed, and both branches of the existing ternary use it in place of `c.GetType().Name`. The `DeclaringType` test that picks between the branches stays as it is.

Unity has no single "enabled" on `Component`, so deciding whether a component is off needs care. The flag lives on `Behaviour`, which covers scripts, cameras, lights, audio sources, animators and the 2D colliders. It also lives separately on `Renderer` and on `Collider`, which are not Behaviours. Checking only `Behaviour` would miss disabled mesh renderers and 3D colliders, and those are exactly the switched-off components people hunt for. So `Enabled` is a type switch over those three bases. These hierarchies do not overlap, so the order of the cases does not matter. Anything without such a flag, like `Rigidbody` or `MeshFilter`, counts as on and prints exactly as today.

I read the component's own flag, not `isActiveAndEnabled`. The object line already uses `activeSelf` rather than `activeInHierarchy`, and a parent that is off is marked on its own line. Folding the hierarchy state into every component would stamp "(disabled)" on every component with its own switch under an inactive object. It would also mix up two different reasons for being off. With the own flag, each marker points at the switch that has to be flipped.

Take an object "Player" holding a `Rigidbody`, a `PlayerController` script that is switched off and does not override `ToString`, and a `MeshRenderer` that is switched off. Today it prints "Player [Rigidbody, PlayerController, MeshRenderer]". With the change it prints "Player [Rigidbody, PlayerController (disabled), MeshRenderer (disabled)]". Take a script "Brush" whose `ToString` returns "red". While it is on, it prints "Brush: red" both before and after the change. Once it is turned off, it prints "Brush (disabled): red".

Nothing else moves. Indentation, the " (inactive)" object marker, the order of components, the omission of `Transform` and the fields block in targeted mode all stay untouched. The field lines keep the plain "Type.field" prefix. The disabled state is already visible on the object's line just above them, and repeating it per field would only add noise. The comment above the component list describes the two label shapes, so it has to grow a sentence about the new marker. The caller of `Describe` passes only the target and writes the returned text, so it needs no change.

A test should build an object with one component of each kind and check that each disabled one carries the marker. The kinds are an enabled and a disabled `MonoBehaviour`, a disabled `MeshRenderer`, a disabled `BoxCollider` and a `Rigidbody`. It should also check that the enabled script and the `Rigidbody` print exactly as before, and that a disabled script overriding `ToString` keeps its text after the marker. Another case should confirm that a component under an inactive parent but enabled itself is not marked.

@@ -26,9 +26,10 @@
     private static void Tree(GameObject go, int depth, StringBuilder text, bool fields)
     {
         // Transform is left out. A component whose type does not override UnityEngine.Object's
-        // ToString shows only its type name; any other component shows "Type: text".
+        // ToString shows only its type name; any other component shows "Type: text". A component
+        // that has its own on/off switch and is switched off gets " (disabled)" after its type name.
         var parts = go.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform)).Select(c =>
-            c.GetType().GetMethod("ToString", System.Type.EmptyTypes).DeclaringType == typeof(Object) ? c.GetType().Name : $"{c.GetType().Name}: {c}");
+            c.GetType().GetMethod("ToString", System.Type.EmptyTypes).DeclaringType == typeof(Object) ? Label(c) : $"{Label(c)}: {c}");
         // Each depth level indents two spaces, and an object turned off itself is marked inactive.
         text.AppendLine($"{new string(' ', depth * 2)}{go.name}{(go.activeSelf ? "" : " (inactive)")} [{string.Join(", ", parts)}]");
         if (fields)
@@ -37,6 +38,22 @@
                     text.AppendLine($"{new string(' ', depth * 2 + 4)}{c.GetType().Name}.{f.Name.Replace("k__BackingField", "").Trim('<', '>')} = {Value(f.GetValue(c))}");
         foreach (Transform child in go.transform) Tree(child.gameObject, depth + 1, text, fields);
     }
+
+    /// <summary>The component's type name, marked when the component itself is switched off.</summary>
+    private static string Label(Component c) => Enabled(c) ? c.GetType().Name : $"{c.GetType().Name} (disabled)";
+
+    /// <summary>
+    /// Whether the component's own switch is on. Behaviours, renderers and colliders each carry
+    /// their own enabled flag; a component without one always counts as on. Whether the object
+    /// or a parent is inactive does not matter here, that is marked on the object's line.
+    /// </summary>
+    private static bool Enabled(Component c) => c switch
+    {
+        Behaviour b => b.enabled,
+        Renderer r => r.enabled,
+        Collider col => col.enabled,
+        _ => true,
+    };
 
     /// <summary>
     /// Only types from Painting's assembly are listed. The recursion stops at the first base type
